In the challenge home view, the daily and season ranking rows are laid out by two near-identical stretches of code. Any adjustment to the arrow, the view label or the rank text has to be made twice, and a missed copy leaves the rows out of step. The few real differences between them are hard to spot among the repeated lines. The shared layout should be described once, with each row stating only what is its own. Both rows must look and behave exactly as today: same positions, images, texts, object names, creation order and click targets.

RankBtns builds two rows, and each goes through the same sequence: an ImageButton on the tiao_chakan image, a paiming image anchored left, a rank text scaled to 1.5, a chakan image anchored right and a jiantou arrow. The season half is the daily half typed again with other names. The comment above it even says the layout is the same, but nothing in the code holds the two together.

Reading the halves side by side, the real differences are few. They have their own height, their own target panel, the jin or zong ending on two image names, the object name and content of the rank text, and two small offsets. Everything else is repeated, including 282 for the chakan image, 306 for the arrow and the text scale. Moving the arrow therefore means finding both copies of 306, and forgetting one gives two rows that no longer line up.

The offsets need care, because the halves look more alike than they are. The daily paiming x is 402/2-91/2 in integer arithmetic, which is 201 - 45 = 156. The season one is 402.0f/2-91.5f/2, which is 201 - 45.75 = 155.25. The rank text heights differ too: 1.761f/2 is 0.8805 and 2.047f/2 is 1.0235. I can't tell whether these gaps are deliberate, though they probably follow the sizes of the individual images. So I keep them as arguments and don't settle on one value. The text x is different: 280/2-62/2 and 280.0f/2-62.0f/2 both come to 109, so that one can be shared safely.

The local sx is 0 and is subtracted from every child x in both halves, so it does nothing. I drop it and put the button at x 0 directly, which leaves the child coordinates as plain numbers. I leave sy alone: it is -32 for the daily row, and -56-sy then gives -24 for the season row. Those two lines already carry comments that explain the arithmetic, and they stay correct.

I want one private method, CreateRankBtn, that builds a row, and two calls to it. A loop over an array of row descriptions would also remove the repetition, but for two rows it needs a small type or parallel arrays, which is more machinery than the problem deserves. Seven parameters is a lot, yet each one stands for a difference that really exists, and the summary explains why the two offsets are passed in. I pass the image ending and not two full names, since paiming_ and chakan_ always share it within a row.

The click handler is the one place where behaviour could shift unnoticed. Today each lambda calls selectAction with a fixed panel, and it reads the selectAction field at the moment of the click. In the shared method the lambda captures the panel parameter, which is separate for each call, and still reads the field when clicked. A callback assigned after the rows are built is therefore still honoured, and the season row can't end up opening the daily panel.

Following both rows through: the daily call gives a button at (0, -32), paiming_jin at x 156, a text named DailyRank at (109, 0.8805), chakan_jin at 282 and the arrow at 306, all as now. The season call gives a button at (0, -24), paiming_zong at 155.25, a text named BossRank at (109, 1.0235), chakan_zong at 282 and the arrow at 306, also as now. The children are created in the same order. One detail does move: the rank string is put together just before the button is created, not just after. It is a string lookup joined to a number, so that probably has no effect.

Outside this class, TiaoZhanPage creates the panel through MyPanelBase.CreatePanel, and that use is unaffected because only private code changes. A test worth having would build the panel and check the local positions, names and images of both rows against the figures above, 156 against 155.25 in particular, since that is the difference a later tidy-up is most likely to flatten. It should also click each row and check that the callback receives DailyRank and SeasonRank respectively.

@@ -214,36 +214,37 @@
     }
 
 
+    /// <summary>
+    /// Builds one ranking row at height y. Clicking it opens panel, and suffix picks the row's
+    /// paiming_ and chakan_ images. The paiming x and the rank text y are not the same in every
+    /// row, so they are passed in as iconX and rankY.
+    /// </summary>
+    void CreateRankBtn(float y, TiaoZhanPanel panel, string suffix, float iconX, string rankName, string rankText, float rankY)
+    {
+        ImageButton btn = ComUICtrl.CreateImageButton(gameObject, new Vector3(0, y), mainPath + "tiao_chakan", () => {
+            selectAction(panel);
+        });
+        Goblin.CreateSimple(btn.transform, new Vector3(iconX, 0, -1), mainPath + "paiming_" + suffix, null, GBE_Anchor.Left);
+
+        var rank = ComUICtrl.CreatText(btn.gameObject, new Vector3(280/2-62/2, rankY, -1), rankName, rankText);
+        rank.transform.localScale = new Vector3(1.5f, 1.5f);
+
+        Goblin.CreateSimple(btn.transform, new Vector3(282, 0, -1), mainPath + "chakan_" + suffix, null, GBE_Anchor.Right);
+        Goblin.CreateSimple(btn.transform, new Vector3(306, 0, -1), mainPath + "jiantou", null, GBE_Anchor.Up);
+    }
+
     void RankBtns()
     {
         // Integer division gives -55 + 21 + 2 = -32 for the daily row.
         float sy = -110 / 2 + 43 / 2 + 2;
-        float sx = 0;
-
-        ImageButton daily = ComUICtrl.CreateImageButton(gameObject, new Vector3(sx, sy), mainPath + "tiao_chakan", () => {
-            selectAction(TiaoZhanPanel.DailyRank);
-        });
-        Goblin.CreateSimple(daily.transform, new Vector3(402/2-91/2-sx, 0, -1), mainPath + "paiming_jin", null, GBE_Anchor.Left);
-
-        var rank = ComUICtrl.CreatText(daily.gameObject, new Vector3(280/2-62/2-sx, 1.761f/2, -1), "DailyRank", edStr.Inst.GetStr("TIAOZHAN_BLUE") + GameDataMng.UserInfo.DailyRank.ToString());
-        rank.transform.localScale = new Vector3(1.5f, 1.5f);
-
-        Goblin.CreateSimple(daily.transform, new Vector3(282-sx, 0, -1), mainPath + "chakan_jin", null, GBE_Anchor.Right);
-        Goblin.CreateSimple(daily.transform, new Vector3(306-sx, 0, -1), mainPath + "jiantou", null, GBE_Anchor.Up);
+        CreateRankBtn(sy, TiaoZhanPanel.DailyRank, "jin", 402/2-91/2, "DailyRank",
+            edStr.Inst.GetStr("TIAOZHAN_BLUE") + GameDataMng.UserInfo.DailyRank.ToString(), 1.761f/2);
 
         // With sy at -32, this gives -56 + 32 = -24 for the season row.
         sy = -56-sy;
         // Same layout as the daily row, but it opens the season ranking and shows the boss rank.
-        ImageButton season = ComUICtrl.CreateImageButton(gameObject, new Vector3(sx, sy), mainPath + "tiao_chakan", () => {
-            selectAction(TiaoZhanPanel.SeasonRank);
-        });
-        Goblin.CreateSimple(season.transform, new Vector3(402.0f/2-91.5f/2 - sx, 0, -1), mainPath + "paiming_zong", null, GBE_Anchor.Left);
-
-        var rankBoss = ComUICtrl.CreatText(season.gameObject, new Vector3(280.0f/2-62.0f/2-sx, 2.047f/2, -1), "BossRank", edStr.Inst.GetStr("TIAOZHAN_ORANGE") + GameDataMng.UserInfo.BossRank.ToString());
-        rankBoss.transform.localScale = new Vector3(1.5f, 1.5f);
-
-        Goblin.CreateSimple(season.transform, new Vector3(282-sx, 0, -1), mainPath + "chakan_zong", null, GBE_Anchor.Right);
-        Goblin.CreateSimple(season.transform, new Vector3(306-sx, 0, -1), mainPath + "jiantou", null, GBE_Anchor.Up);
+        CreateRankBtn(sy, TiaoZhanPanel.SeasonRank, "zong", 402.0f/2-91.5f/2, "BossRank",
+            edStr.Inst.GetStr("TIAOZHAN_ORANGE") + GameDataMng.UserInfo.BossRank.ToString(), 2.047f/2);
     }
 
 }
